The reconnect popup can leave a player stuck. After pressing the reconnect button, the button stays disabled until Photon reports a status, and if none arrives there is no way to try again. The steps after a successful first connect can also wait forever, and the button is clickable while they run.

Give a reconnect attempt a time limit that can be set in the inspector. When it runs out, the popup should say so and offer the button again, or carry on if the connection is already up. The button should stay disabled while an attempt is in progress.

When the player presses the button, OnReconnectButtonClicked disables it, subscribes to WhenStatusChanged and calls Connect if PhotonService is not connected. From there everything hangs on one status arriving. If the service stays silent, nothing enables the button again, and the popup shows its old message over a dead control. The click on an already connected service is the clearest case, because then Connect is not even called and there may be no change left to report.

The second half has the same weakness. ReconnectCoroutine has three loops that poll once per frame: leaving the world, dropping the connection after Logout, and waiting for the new connection. None has an exit other than the state it hopes for. At the same time OnTryReconnect enables the button for every status, Connect included, so the player can click again while the coroutine is still leaving the world or logging out, and a second attempt can overlap the first.

I want one rule for both halves: the button is disabled while an attempt runs and comes back when that attempt fails or runs out of time. The limit belongs in a serialized field next to the button, since a sensible value depends on the game's network conditions. I give it a default of 15 seconds, so an existing prefab should pick that up without being touched, and a range of 5 to 60 so that nobody sets zero and makes every attempt fail at once.

For the first half I use an Observable.Timer, as the popup already works with UniRx subscriptions. The timer and the status subscription go into one CompositeDisposable held by _onTryReconnectDispose, so whichever fires first cancels the other through the Dispose call that its own handler makes. The Timeout operator on the status stream would be shorter, but it reports through OnError, and the observer here only has a handler for values. The timer runs on the scheduler that ignores time scale, because a paused game should not stretch a network limit.

Running out of time does not always mean failure. Suppose an attempt times out and the connection comes up a few seconds later. The player clicks again, IsConnected is true, Connect is skipped and possibly no status follows. If the timer simply reported failure, each retry would end the same way despite a working connection. So OnConnectTimedOut checks IsConnected and starts ReconnectCoroutine when it is true. I considered starting the coroutine right at the click in that case, but the service might still be closing an old connection at that moment, so I keep the present rule of listening first and accept the delay.

For the coroutine I take a deadline from Time.unscaledTime at its start and check it in each of the three loops. One deadline for the whole stage is easier to reason about than a limit per loop. With the default, the player waits at most about 15 seconds for a first status and then about as long again for the rest. The fixed one-second pause in the middle is not polled, so it can only push the check slightly late at normal time scale.

The coroutine runs on MainThreadDispatcher, so it can outlive the popup, for instance if leaving the world tears down the interface. Touching the text or the button then would throw, and stopping would strand the player with no button to press. StopIfTimedOut therefore returns false when the popup is destroyed, and the coroutine goes on waiting as it does today. This relies on Unity's own null comparison for this.

Some concrete cases. With a status of ExceptionOnConnect, both the present and the new lines show that name and enable the button. With Connect, the present lines show "Connect" and enable the button at once, while the new ones show "Connect" and keep it disabled until the coroutine ends in a timeout or the scenes take over. With no status and no connection, the present lines wait without end; the new ones show "Reconnect timed out. Please try again." after 15 seconds and enable the button.

Two things need checking outside this code. A retry can now call Connect while an earlier attempt is still pending, and I expect PhotonService to tolerate that, but it should be confirmed. Also, after success the button is left disabled, which is fine as long as the popup goes away with the scene change, as it probably does. The disconnect handler only opens the popup and calls Init with a message, so it needs no change.

A test should pin down the silent case, where the button returns and the message appears, and the silent but connected case, where both scenes are queued once. It should also check that a status arriving in time cancels the timer, that the button is disabled after Connect, and that a destroyed popup does not stop a coroutine that is past its deadline.

@@ -3,6 +3,8 @@
  * starts connecting if needed. That first status is shown as text. If it is Connect, a coroutine
  * run on UniRx's MainThreadDispatcher leaves the world, logs out and reconnects if logged in,
  * waits for a live connection, and then queues the Preloader and Menu scenes.
+ * Waiting for the status and the coroutine each have a time limit; when it runs out without a
+ * usable connection, the popup says so and offers the button again.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
     {
         [SerializeField] private TextMeshProUGUI _errorMessageText;
         [SerializeField] private Button _reconnectButton;
+        [SerializeField, Range(5f, 60f)] private float _reconnectTimeoutSeconds = 15f;
         
         private PhotonService PhotonService { get; set; }
         private DataContext DataContext { get; set; }
@@ -59,11 +62,15 @@
         private void OnReconnectButtonClicked()
         {
             Debug.Log("OnReconnectButtonClicked");
-            // The button stays disabled until a status change arrives, which blocks repeated
-            // connect attempts in the meantime.
+            // The button stays disabled until the attempt fails or times out, which blocks
+            // repeated connect attempts in the meantime.
             _reconnectButton.interactable = false;
             var observer = Observer.Create<StatusCode>(OnTryReconnect);
-            _onTryReconnectDispose = PhotonService.WhenStatusChanged().Subscribe(observer);
+            var timeout = Observable
+                .Timer(TimeSpan.FromSeconds(_reconnectTimeoutSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => OnConnectTimedOut());
+            _onTryReconnectDispose = new CompositeDisposable(
+                timeout, PhotonService.WhenStatusChanged().Subscribe(observer));
 
             if (!PhotonService.IsConnected)
                 PhotonService.Connect();
@@ -75,23 +82,58 @@
             // subscription, so later changes, such as those caused by the logout below, are not
             // handled here.
             _onTryReconnectDispose?.Dispose();
-            _reconnectButton.interactable = true;
             _errorMessageText.text = photonStatus.ToString();
 
             // Any other status leaves the popup open with that status name shown and the button
             // enabled for another try.
             if (photonStatus == StatusCode.Connect)
                 MainThreadDispatcher.StartCoroutine(ReconnectCoroutine());
+            else
+                _reconnectButton.interactable = true;
+        }
+
+        private void OnConnectTimedOut()
+        {
+            _onTryReconnectDispose?.Dispose();
+
+            // A connection that was already up at the click may send no status change at all.
+            if (PhotonService.IsConnected)
+                MainThreadDispatcher.StartCoroutine(ReconnectCoroutine());
+            else
+                ShowTimedOut();
+        }
+
+        private bool StopIfTimedOut(float deadline)
+        {
+            // Without the popup there is no button for another try, so the wait goes on.
+            if (this == null || Time.unscaledTime < deadline)
+                return false;
+
+            ShowTimedOut();
+            return true;
+        }
+
+        private void ShowTimedOut()
+        {
+            _errorMessageText.text = "Reconnect timed out. Please try again.";
+            _reconnectButton.interactable = true;
         }
 
         private IEnumerator ReconnectCoroutine()
         {
-            // Each wait polls once per frame until the state it waits on has changed.
+            // Each wait polls once per frame until the state it waits on has changed or the
+            // deadline shared by all of them has passed.
+            var deadline = Time.unscaledTime + _reconnectTimeoutSeconds;
+
             if (WorldContext.InWorld)
             {
                 WorldContext.ExitFromWorld();
                 while (WorldContext.InWorld)
+                {
+                    if (StopIfTimedOut(deadline))
+                        yield break;
                     yield return new WaitForEndOfFrame();
+                }
             }
 
             yield return new WaitForSeconds(1);
@@ -100,13 +142,21 @@
             {
                 DataContext.PlayerDataContext.Logout();
                 while (PhotonService.IsConnected)
+                {
+                    if (StopIfTimedOut(deadline))
+                        yield break;
                     yield return new WaitForEndOfFrame();
+                }
 
                 PhotonService.Connect();
             }
 
             while (!PhotonService.IsConnected)
+            {
+                if (StopIfTimedOut(deadline))
+                    yield break;
                 yield return new WaitForEndOfFrame();
+            }
 
             // Preloader is queued before Menu so they load in that order.
             SceneLoader.EnqueueLoadScene(ProjectScene.Preloader);
